When a player sits in a spot where no exit passes the clearance checks, for example a car seat whose doors face a wall, pressing use or jump only shows "Недостаточно места, чтобы встать" for two seconds and the player stays seated. There is no way out short of the component being disabled. Players need an in-game escape. Keeping use or jump held for a moment after a failed attempt should stand them up anyway, with an on-screen countdown. The hold length should be adjustable in the inspector, and it should be possible to turn the escape off.

The seated branch of Update reacts to a use or jump press by calling LeaveSeat() without force. LeaveSeat first tries the vehicle exit spots or the lane in front of the seat, then one unit above entryPosition. When none of those passes TryExit and force is false, it returns false before touching any state. Update then sets status to the "not enough room" text and statusUntil two seconds ahead, and that is all. The only caller in this component that passes force is OnDisable. The playground ride also calls LeaveSeat(true) in its own teardown. A player who is simply boxed in has no input that gets them out, and pressing again only repeats the same failed search.

The forced path already exists and behaves sensibly. LeaveSeat(true) still runs the full search first, so if a spot has become clear it uses that spot. Only when nothing passes does it fall back to the raw entryPosition, the place the player stood before sitting. It releases the claim, dismounts any ride, sends the stand request in a networked session and restores the saved capsule. So what is missing is not a new way of standing up. It is a deliberate player gesture that reaches the forced call.

I choose a hold after a failed press, not some separate key. Use and jump are already the stand keys, and the status message already appears at the right moment. A hold is hard to trigger by accident, and a normal tap on a seat with a free exit never reaches the forced path because the unforced call succeeds. I also considered making every failed press force immediately. That would throw away the clearance checks the search exists for, so I rejected it.

I add a public float forceStandHoldTime, default 1.5, sitting next to reach as the other tuning value. A value of zero or less turns the feature off, so the old behaviour can be kept per prefab. A private forceStandAt holds the unscaled time at which the hold will force the stand, and -1 means nothing is pending. I use unscaled time because the status message already does, so pausing time scale does not stall the countdown.

In the seated branch, a failed LeaveSeat() keeps its status text and two-second timer. It now also sets forceStandAt to Time.unscaledTime + forceStandHoldTime when the hold time is positive. Each seated frame after that, after the ride follow, I check whether any stand key is still physically down. That means keyboard E or Space, or gamepad west or south, read with isPressed rather than wasPressedThisFrame. If none is down, the pending stand is cancelled. If one is still down and the time has come, I call LeaveSeat(true) and return. I deliberately do not touch ConsumedUseFrame there. Its meaning is the frame in which a press was handled, and a hold produces no press that frame, so other components that watch fresh presses see nothing to collide with.

Ordering inside that branch matters. The hold check runs before the press check. On the frame of the failed press, forceStandAt is still -1 when the hold check runs, and it only becomes set afterwards, so the countdown starts cleanly. The vehicle light shortcut earlier in the branch only fires on usePressed, a fresh press. A held E while aiming at the plafond therefore does not toggle the light each frame or swallow the hold. Releasing and pressing again gives a fresh failed attempt and a fresh countdown, because the release cancels the pending stand first.

Pending state must not leak. LeaveSeat clears forceStandAt right where it clears SeatIndex, so any stand through LeaveSeat, forced or not and local or replayed, resets it. The early return at the top of Update also clears it, because that branch fires when the cursor unlocks, capture is lost, a menu blocks input or the body ragdolls. Otherwise a player could open a menu while holding Space, close it after the timer expired and be stood up instantly. ApplyReplicaSeat does not read input, and OnGUI only shows the countdown while IsSeated, so a stale value there produces no prompt until the player is seated again.

OnGUI keeps its layered text, and the status override still comes last among the existing layers. After it, while seated with a pending forced stand, the box shows the status line plus a second line asking the player to keep holding, with the remaining seconds clamped at zero. The box is 52 pixels high and the light prompts already use a two-line layout, so the extra line fits.

For an example, take a player in a vehicle seat against a wall. All five exit offsets and the spot above entryPosition fail. Today, a press at unscaled time 10.0 shows the message until 12.0 and the player stays seated indefinitely. With the new lines and the default 1.5, the same press sets forceStandAt to 11.5. Holding E until 11.5 calls LeaveSeat(true), which lands the player at entryPosition with the original capsule and sends the stand request when networked. Releasing at 11.0 cancels it, leaves the message visible until 12.0 and keeps the player seated. With forceStandHoldTime set to 0, nothing is ever pending and the behaviour is exactly today's.

A test should pin down four cases. Blocking every exit and simulating a press followed by a continuous hold past the hold time should leave IsSeated false, SeatIndex -1 and the seat free again. Releasing before the deadline should keep the player seated. A non-positive hold time should never force. A seat with a clear exit should still stand on the plain press without any countdown.

@@ -29,6 +29,11 @@
 		/// length when picking a vehicle light control.
 		/// </summary>
 		public float reach = 2.3f;
+		/// <summary>
+		/// Seconds use or jump must stay held after a failed stand before the player is stood up
+		/// anyway; zero or less turns the forced stand off.
+		/// </summary>
+		public float forceStandHoldTime = 1.5f;
 
 		public CourtyardBench CurrentBench { get; private set; }
 		/// <summary>
@@ -78,6 +83,11 @@
 		/// </summary>
 		private string status;
 		private float statusUntil;
+		/// <summary>
+		/// Unscaled time at which a still-held use or jump forces a stand, or -1 when no forced
+		/// stand is pending.
+		/// </summary>
+		private float forceStandAt = -1f;
 		private CourtyardVehicleLights focusedLights;
 
 		private void Awake()
@@ -99,6 +109,8 @@
 				|| (motor != null && motor.IsRagdoll))
 			{
 				ClearFocus();
+				// A hold interrupted by lost input never counts towards a forced stand.
+				forceStandAt = -1f;
 				return;
 			}
 
@@ -135,15 +147,30 @@
 				// rather than only once on boarding.
 				if (CurrentBench != null && CurrentBench.ride != null)
 					CurrentBench.ride.FollowSeat(this);
+				// After a failed stand, keeping use or jump held until forceStandAt forces the
+				// stand; releasing every stand key cancels it.
+				if (forceStandAt >= 0f)
+				{
+					bool standHeld = keyboard != null && (keyboard.eKey.isPressed || keyboard.spaceKey.isPressed)
+						|| gamepad != null && (gamepad.buttonWest.isPressed || gamepad.buttonSouth.isPressed);
+					if (!standHeld) forceStandAt = -1f;
+					else if (Time.unscaledTime >= forceStandAt)
+					{
+						LeaveSeat(true);
+						return;
+					}
+				}
 				if (usePressed || jumpPressed)
 				{
 					ConsumedUseFrame = Time.frameCount;
 					// Without force LeaveSeat fails when no exit spot passes TryExit; the player
-					// stays seated and the message shows for two seconds.
+					// stays seated, the message shows for two seconds and a forced stand waits
+					// for the button to stay held for forceStandHoldTime.
 					if (!LeaveSeat())
 					{
 						status = "Недостаточно места, чтобы встать";
 						statusUntil = Time.unscaledTime + 2f;
+						if (forceStandHoldTime > 0f) forceStandAt = Time.unscaledTime + forceStandHoldTime;
 					}
 				}
 				return;
@@ -353,6 +380,7 @@
 			}
 			CurrentBench = null;
 			SeatIndex = -1;
+			forceStandAt = -1f;
 			CourtyardWorldSync world = CourtyardWorldSync.Instance;
 			// A stand request goes to the server only for local changes, not while the server's
 			// state is being applied.
@@ -478,6 +506,8 @@
 				else text += "\nНаведи на плафон или приборы, чтобы переключить свет";
 			}
 			if (Time.unscaledTime < statusUntil) text = status;
+			if (IsSeated && forceStandAt >= 0f)
+				text = $"{status}\nУдерживай, чтобы встать принудительно · {Mathf.Max(0f, forceStandAt - Time.unscaledTime):0.0} с";
 			// Capped at 570 pixels, leaving at least 14 pixels on each side on narrow screens.
 			float width = Mathf.Min(570, Screen.width - 28);
 			GUI.Box(new Rect((Screen.width - width) / 2f, Screen.height - 85f, width, 52f), text, hint);
